The looping sprite strip can only run sideways. Sprites are always laid out by their widths along x, and position, wrapping and offset all act on x, so a tall background such as a shaft, a waterfall or a climbing level cannot use it. Let each strip be set, in the inspector or from code, to run as a vertical column instead. A column should stack upwards from zero by sprite height, scroll and wrap vertically, take its scale from y, and have offset move it down. Strips that already exist must stay horizontal and behave exactly as they do now.

The strip is horizontal by construction. The setter for position reads transform.localScale.x, lays each sprite at relativePos while growing relativePos.x by sprite.bounds.size.x, and then shifts every sprite by Vector3.right times delta. The wrap tests and the offset step work on offsetVector.x as well. Nothing in that arithmetic is really about width, though: it needs a size per sprite, a total, and a direction to move in. Only the choice of component ties it to x.

With the present lines, take two sprites measuring 2 by 4 and 3 by 6, unit scale and no offset. Setting position to 7 gives a totalWidth of 5 and a delta of 2, so the sprites land at x = 2 and x = 4, both with y = 0. Someone who wants the pair stacked has no setting for it. Rotating the parent by a quarter turn would turn the artwork too, and the component would still measure widths where heights are needed.

I want a public choice on the component with two values, horizontal and vertical, and horizontal as the default. An enum reads better in the inspector than a bool, which would leave people guessing what the unticked state means. A free Vector3 direction would be more general than the job calls for: sprite bounds are axis-aligned boxes, so the length of a sprite along a slanted line has no single good answer, and sprites laid diagonally would not meet edge to edge.

The other obvious route is to branch in the setter and write the vertical case beside the horizontal one. That would duplicate the layout loop and the wrap loop, and the two copies could drift apart at the boundaries. I prefer one path. A unit vector picks the direction for writing positions, and a small helper, Along, returns the x or y component of a vector for reading scales, sizes and positions. The wrap conditions then exist once and mean the same for both directions.

This also lets the layout lose a variable. Today relativePos.x and totalWidth start at zero and grow by the same amount at every step, so they always hold the same number. Placing each sprite at axis times the running total gives the same positions. Because the name totalWidth would be wrong for a column, I rename it to totalLength. It is a private field without a serialization attribute, so neither other code nor saved scenes depend on it.

Under the new lines the same two sprites set to vertical have heights 4 and 6, a totalLength of 10, and a delta of 7 for position 7. The first goes to y = 7. The second starts at 4, reaches 11, passes the end and wraps to y = 1. Both sit at x = 0. With an offset of 0.5 every sprite then moves back by 5, giving 2 and -4. So the column scrolls up for a positive position and offset pulls it down, which mirrors the way offset pulls a row left.

The horizontal results must not move. For widths 2 and 3 at position -7, the present lines compute a delta of -2, the first sprite reaches -2, which satisfies the inclusive test against its own width, and it wraps to 3, while the second lands on 0. The new lines do the same sums through Along and arrive at 3 and 0. I keep the lower comparison inclusive and the upper one strict, since changing either would shift a sprite by a whole strip at the boundary. The parallax component feeds position from its target's x, and that keeps working for rows; a column needs a driver that supplies a vertical distance, which is a separate matter.

Scale needs care. Position is divided by the local x scale to turn a world distance into a local one, and for a column that has to be the y scale. With a local scale of (2, 1, 1), position 7 on a column must stay 7 and not become 3.5. A zero or negative scale along the strip still leaves the value as given, as it does now for x. The getter keeps returning the scaled value.

Switching direction must not leave remnants of the old layout. The first loop assigns a complete local position, so when a row becomes a column every x goes back to zero, and the reverse holds for y. In the editor, OnValidate resets position and lays the strip out again at once. When code changes the direction at runtime, the strip follows the next time position is set, just as offset does today.

Tests should pin the column case above with and without offset, the lower boundary at position -14, where the sprites belong at y = 6 and y = 0, and a non-uniform scale that shows y is the one in use. A row with the default setting should be checked at -7 for 3 and 0. One more test should switch an already scrolled row to a column, set position, and confirm that every x is zero.

@@ -1,8 +1,8 @@
 /*
- * Scrolls a row of sprites as a looping strip. Setting position lays the sprites end to end from
- * zero and shifts each by position modulo the total width. It then wraps any that pass either end
- * and moves all of them left by offset times the width. Awake and OnValidate reset position to
- * zero.
+ * Scrolls a row or a column of sprites as a looping strip. Setting position lays the sprites end
+ * to end from zero along the chosen direction and shifts each by position modulo the total length.
+ * It then wraps any that pass either end and moves all of them back by offset times that length:
+ * left in a row, down in a column. Awake and OnValidate reset position to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,69 +10,84 @@
 [ExecuteInEditMode]
 public class SpriteCycle : MonoBehaviour
 {
+    public enum Direction
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // A horizontal strip runs to the right from zero, a vertical one runs upwards.
+    public Direction direction = Direction.Horizontal;
     [Range(0, 1)]
     public float offset;
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
 
     private float mPosition;
-    private float totalWidth = 1f;
+    private float totalLength = 1f;
 
     public float position
     {
         get { return mPosition; }
         set
         {
-            float scale = transform.localScale.x;
+            Vector3 axis = direction == Direction.Vertical ? Vector3.up : Vector3.right;
+            float scale = Along(transform.localScale);
 
             mPosition = value;
-            // Converts a world distance to a local one by the x scale; a zero or negative scale
-            // leaves the value as given.
+            // Converts a world distance to a local one by the scale along the strip; a zero or
+            // negative scale leaves the value as given.
             if (scale > 0f) mPosition /= scale;
 
-            Vector3 relativePos = Vector3.zero;
-            totalWidth = 0f;
+            totalLength = 0f;
 
             // Null renderers or missing sprites are skipped: they keep their place and add no
-            // width.
+            // length.
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
                 SpriteRenderer sr = spriteRenderers[i];
 
                 if (sr && sr.sprite)
                 {
-                    sr.transform.localPosition = relativePos;
-                    relativePos.x += sr.sprite.bounds.size.x;
-                    totalWidth += sr.sprite.bounds.size.x;
+                    sr.transform.localPosition = axis * totalLength;
+                    totalLength += Along(sr.sprite.bounds.size);
                 }
             }
 
-            // Widths 2 and 3 give totalWidth 5. Position -7 gives delta -2, because % keeps the
+            // Sizes 2 and 3 give totalLength 5. Position -7 gives delta -2, because % keeps the
             // sign, so the sprite at 0 lands on -2 and wraps to 3.
-            float delta = mPosition % totalWidth;
+            float delta = mPosition % totalLength;
 
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
                 SpriteRenderer sr = spriteRenderers[i];
                 if (sr && sr.sprite)
                 {
-                    Vector3 offsetVector = sr.transform.localPosition + Vector3.right * delta;
+                    float place = Along(sr.transform.localPosition) + delta;
 
-                    if (offsetVector.x <= -sr.sprite.bounds.size.x)
+                    if (place <= -Along(sr.sprite.bounds.size))
                     {
-                        offsetVector.x += totalWidth;
+                        place += totalLength;
                     }
-                    else if (offsetVector.x > totalWidth)
+                    else if (place > totalLength)
                     {
-                        offsetVector.x -= totalWidth;
+                        place -= totalLength;
                     }
 
-                    // An offset of 0.5 on a width of 5 moves every sprite 2.5 left.
-                    offsetVector.x -= offset * totalWidth;
+                    // An offset of 0.5 on a length of 5 moves every sprite back by 2.5.
+                    place -= offset * totalLength;
 
-                    sr.transform.localPosition = offsetVector;
+                    sr.transform.localPosition = axis * place;
                 }
             }
         }
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    // Returns the component of a vector that runs along the strip.
+    private float Along(Vector3 vector)
+    {
+        return direction == Direction.Vertical ? vector.y : vector.x;
     }
 
     //-------------------------------------------------------------------------------------
